The distillation input takes visited paths, unresolved coverage areas and covered architecture areas exactly as callers hand them over. Exploration often records the same path or area more than once, and sometimes records blank or padded strings. The distillation computes scope coverage from the raw counts of these lists, so repeated visits and repeated unresolved areas skew the coverage percentage and the counts it reports.

These three lists should hold each distinct, non-blank entry once, in first-seen order. That way the coverage numbers reflect distinct scope rather than how often something was touched.

The record is a plain data carrier. `VisitedPaths`, `UnresolvedCoverageAreas` and `CoveredArchitectureAreas` are auto-properties with an `init` accessor and an `Array.Empty<string>()` default. Whatever list the caller assigns is stored as is: same reference, same duplicates, same blank strings.

That matters because of how the distillation service uses these lists. It computes `totalScope` as `input.VisitedPaths.Count + input.UnresolvedCoverageAreas.Count` and then `scopeCoveragePercent` as `VisitedPaths.Count / totalScope`. It also logs `CoveredArchitectureAreas.Count` and passes that list on. Every one of these is a count of list entries, not of distinct paths or areas. Exploration is iterative, and the same file is easily read several times or the same area flagged as unexplored in more than one pass. So the inputs are likely to contain repeats, and nothing in the record stops them from reaching the arithmetic.

Take visited paths `src/A.cs`, `src/A.cs`, `src/B.cs` and one unresolved area `tests`. Today `totalScope` is 4 and coverage comes out at 0.75. Only two distinct paths were visited, so the honest figure is 2 of 3, about 0.667. The error runs the other way too. With visited `[a]` and unresolved `[tests, tests]`, today's coverage is 1/3, while the distinct scope gives 1/2. Padded or empty strings add to the count in the same way: a trailing `""` in `VisitedPaths` counts as a visited path.

I want to fix this where the data enters, in the record, rather than in the service. The record's job is to be the structured, trustworthy input to a standalone reasoning pass. If every consumer had to remember to deduplicate before counting, the next consumer would forget. Normalizing in the service would also leave the record carrying values that disagree with what the distillation actually reasoned over.

The approach is to give these three properties explicit backing fields and run the assigned value through one private static helper in the `init` accessor. The helper trims each entry, skips null or whitespace-only ones, and keeps the first occurrence of each value, so the order of first appearance is preserved. It returns a fresh list, which has a side benefit. A caller that keeps mutating its own list after building the input no longer changes what the distillation sees, and that fits the record being a snapshot. An empty or null incoming list maps to `Array.Empty<string>()`, the same value the default already produces. I write the helper with a `HashSet<string>` and a `List<string>` rather than LINQ so it does not lean on whichever usings happen to be implicit.

For comparison I use `StringComparer.Ordinal`. Repository paths can be case-sensitive, and `src/a.cs` and `src/A.cs` may be distinct files, so case-insensitive matching could silently merge real entries. The area lists use the same rule for consistency. Trimming is deliberate. Leading or trailing whitespace in a path or area name is noise from tool output, never a meaningful difference, and leaving it in would defeat the deduplication.

I leave `Observations`, `Evidence`, `Hypotheses` and `AreaCoverageEntries` alone. Observations are raw tool outputs, where a repeated output can be meaningful content and is not counted toward coverage. The structured lists have their own identity rules that belong to their types. `AreaCoverageEntries` also feeds a coverage count, but deciding when two entries with different tiers are "the same area" is a separate question, not this fix.

A caller will notice that these three properties now return trimmed, de-duplicated, non-blank values in first-seen order, and that the returned list is not the instance they assigned. Property names, types and defaults stay the same, so the object initializer in the compression coordinator keeps compiling. Record equality now compares the backing fields, which hold fresh list references, so two records built from the same non-empty list no longer compare equal. The doc comments on the three properties need a sentence saying entries are normalized, so nobody expects raw pass-through.

A test should pin several cases. Assigning `["src/A.cs", "src/A.cs", " src/B.cs ", ""]` to `VisitedPaths` should yield exactly `["src/A.cs", "src/B.cs"]`. Entries differing only by case should both survive. The default with nothing assigned should still be an empty list. With visited `[A, A, B]` and unresolved `[tests]`, the distillation's `scopeCoveragePercent` should come out at two thirds rather than 0.75. Mutating the source list after construction should not change `VisitedPaths`.

@@ -45,13 +45,28 @@
 
     /// <summary>
     /// Paths visited during exploration.
+    /// Entries are trimmed, blank entries dropped and duplicates collapsed
+    /// (first occurrence wins), because scope coverage is derived from this count.
     /// </summary>
-    public IReadOnlyList<string> VisitedPaths { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> VisitedPaths
+    {
+        get => _visitedPaths;
+        init => _visitedPaths = NormalizeDistinct(value);
+    }
+
+    private readonly IReadOnlyList<string> _visitedPaths = Array.Empty<string>();
 
     /// <summary>
     /// Unresolved coverage areas still identified as unexplored.
+    /// Entries are trimmed, blank entries dropped and duplicates collapsed.
     /// </summary>
-    public IReadOnlyList<string> UnresolvedCoverageAreas { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> UnresolvedCoverageAreas
+    {
+        get => _unresolvedCoverageAreas;
+        init => _unresolvedCoverageAreas = NormalizeDistinct(value);
+    }
+
+    private readonly IReadOnlyList<string> _unresolvedCoverageAreas = Array.Empty<string>();
 
     /// <summary>
     /// Frontier summary from the exploration ledger (what areas remain).
@@ -66,8 +81,15 @@
 
     /// <summary>
     /// Architecture coverage areas that have been explored.
+    /// Entries are trimmed, blank entries dropped and duplicates collapsed.
     /// </summary>
-    public IReadOnlyList<string> CoveredArchitectureAreas { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> CoveredArchitectureAreas
+    {
+        get => _coveredArchitectureAreas;
+        init => _coveredArchitectureAreas = NormalizeDistinct(value);
+    }
+
+    private readonly IReadOnlyList<string> _coveredArchitectureAreas = Array.Empty<string>();
 
     /// <summary>
     /// Area coverage entries with evidence tiers.
@@ -78,4 +100,35 @@
     /// Repository plan summary from RepositoryPlanBuilder.
     /// </summary>
     public string RepositoryPlanSummary { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Trims entries, drops blank ones and removes duplicates (ordinal comparison)
+    /// while preserving the order of first occurrence. Coverage metrics are
+    /// computed from the counts of these lists, so repeated entries would skew them.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeDistinct(IReadOnlyList<string> values)
+    {
+        if (values is null || values.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>(values.Count);
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            var trimmed = value.Trim();
+            if (seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
+    }
 }
